The test helper can only produce well-formed recordings. The closest thing to a broken file it can make is a player list that stops early, and the file around that is still perfectly valid. There is no way to get a file with the wrong leading marker, a compressed stream that ends halfway, or a body that is not compressed at all. Those are exactly the files a renamer meets when a game crashes or someone drops in the wrong file. The helper should be able to write such damaged recordings on request, so tests can show they are skipped or reported cleanly. Every existing call must keep writing the same bytes as today.

Today `Write` builds the entry list, serialises a 271-byte header, the version string, 38 more zero bytes and the name/value entries into a `MemoryStream`. It then opens the target file, writes the four ASCII bytes "l33t" and the uncompressed length, and wraps the file itself in a `DeflaterOutputStream` to compress the data straight into it. The container around the entries is always correct. The "a name alone ends the data" trick only shortens the entry list inside a valid zlib stream. The tests that use it, such as "cut.age3rec" and "short.age3rec", exercise a reader that meets too few entries. They do not exercise one that meets a file it cannot open at all.

The gap sits in the container, not the entries. That is where the helper writes straight through to disk with no chance to interfere. Three breakages are realistic and map directly onto the three parts of that container: the marker, the compressed stream, and whether there is compression at all. A file whose first four bytes are not "l33t", a recording cut off mid-write so the deflate stream stops early, and a file whose body is plain bytes rather than zlib. I want each of these on request while keeping the entries identical, so a test can isolate the container as the cause.

To do that, the compressed bytes have to exist in memory before they reach the file, or there is nothing to cut. So I compress into a separate `MemoryStream` through the same `DeflaterOutputStream`. I take its array after the deflater is disposed, because disposing is what flushes the final block. Disposing also closes the `MemoryStream`, but `ToArray` still works on a closed memory stream, so that is safe. The file then gets the marker, the size and the body in one pass. For an undamaged recording the byte sequence is the same as today: the same deflater settings and the same input, just routed through memory first.

A simpler option would be to corrupt a finished file in each test, overwriting the first bytes or shortening it with a file stream. That would spread knowledge of the layout into every test that wants a broken file. It would also make "truncated" mean different things in different places. This helper already owns the format, so the damage belongs here, next to the code that knows where the marker and the stream start.

For the call shape, `params string[][] players` has to stay last. So the damage cannot be a trailing optional argument. I add a second `Write` overload that takes a nested `Damage` value right after the path, and the existing signature simply forwards `Damage.None`. Every existing call passes a string as its second argument, so overload resolution cannot pick the new one by accident. They keep compiling and keep getting the same file and the same returned path. Nesting the enum in `Recording` keeps it beside the only methods that use it.

The size field deserves care. It stays the true uncompressed length for every kind of damage. That way each damaged file is wrong in exactly one way. For `Raw`, the reader will probably fail when it tries to inflate bytes that start with the 271 zero header bytes rather than a zlib header. For `Truncated`, it will probably hit the end of input before it has produced the announced number of bytes. For `Magic`, it should give up before reading anything further. The marker is replaced with "junk", which has the same four-byte width so the size field still sits at offset 4.

The cut in `Truncated` is half the compressed body, computed with integer division. If deflation yields 101 bytes, the file gets the marker, the size and 50 body bytes, instead of the marker, the size and all 101 today. Half is far enough in that the zlib header is intact, so the failure happens mid-stream rather than at the header. That is the case a crashed recording actually produces. Even a tiny recording compresses to more than a couple of bytes, so the cut never leaves an empty body. `Raw` skips compression entirely and writes `data.ToArray()` as it stands.

Take the "Eve" call from the main form tests, with damage `None`. It now goes through the overload and yields "l33t", the length, and the same deflate output as before. The same arguments with `Damage.Magic` yield "junk" followed by the identical size and stream. Nothing inside the entry-building loop changes, so slot layout, the `newer` shift and the early-ending player rule behave as they do now.

The tests this enables should pin down that each kind of damage is rejected without stopping the rest of a batch. A truncated file next to a good one should still let the good one be renamed. The damaged file should probably keep its name. The class summary gains a sentence saying recordings can be written damaged, and each enum member documents what it breaks, so the helper's comments stay true.

@@ -8,15 +8,40 @@
 {
     /// <summary>
     /// Writes test recordings in the game's format: "l33t", the uncompressed size, then a zlib
-    /// stream of a header, the version string and the name/value entries.
+    /// stream of a header, the version string and the name/value entries. A recording can also
+    /// be written damaged, to test how broken files are handled.
     /// </summary>
     internal static class Recording
     {
+        /// <summary>
+        /// How a written recording is broken on purpose.
+        /// </summary>
+        public enum Damage
+        {
+            /// <summary>A well-formed recording.</summary>
+            None,
+            /// <summary>The file does not start with "l33t".</summary>
+            Magic,
+            /// <summary>The zlib stream stops halfway.</summary>
+            Truncated,
+            /// <summary>The data follows the size uncompressed instead of as a zlib stream.</summary>
+            Raw
+        }
+
         /// <summary>
         /// Each player is { name, team, clan, civ from 1 to 8 }; an empty name writes an empty
         /// slot, and a name alone ends the data after it. The game part says playerCount players.
         /// </summary>
         public static string Write(string path, string map, bool newer, int playerCount, params string[][] players)
+        {
+            return Write(path, Damage.None, map, newer, playerCount, players);
+        }
+
+        /// <summary>
+        /// Like the other Write, but breaks the file as damage says; the entries themselves and
+        /// the uncompressed size are the same either way.
+        /// </summary>
+        public static string Write(string path, Damage damage, string map, bool newer, int playerCount, params string[][] players)
         {
             var values = new List<object>();
             for (int i = 0; i <= 45; i++)
@@ -54,14 +79,23 @@
             }
             writer.Write(0);
 
+            byte[] body = data.ToArray();
+            if (damage != Damage.Raw)
+            {
+                var compressed = new MemoryStream();
+                using (var zlib = new DeflaterOutputStream(compressed))
+                {
+                    zlib.Write(body, 0, body.Length);
+                }
+                body = compressed.ToArray();
+            }
+            if (damage == Damage.Truncated) { Array.Resize(ref body, body.Length / 2); }
+
             using (var file = File.Create(path))
             {
-                file.Write(Encoding.ASCII.GetBytes("l33t"), 0, 4);
+                file.Write(Encoding.ASCII.GetBytes(damage == Damage.Magic ? "junk" : "l33t"), 0, 4);
                 file.Write(BitConverter.GetBytes((int)data.Length), 0, 4);
-                using (var zlib = new DeflaterOutputStream(file))
-                {
-                    zlib.Write(data.ToArray(), 0, (int)data.Length);
-                }
+                file.Write(body, 0, body.Length);
             }
             return path;
         }
